The box, sphere and capsule sweeps each finish with their own copy of the same code for turning raycast hits into a collider array, including the handling of a missing or empty hit list. Any change to that conversion has to be made three times, and a missed copy would make one shape behave differently from the others. We want the conversion to exist once and serve all three sweeps. Results must stay as they are: one collider per hit, in hit order, and an empty array rather than null when nothing is hit.

Each of the three sweeps fills a `raycastHits` array from a Unity call such as `SphereCastAll` or `CapsuleCastAll`, then runs an identical tail. The tail returns `new Collider[0]` if the array is null or has length 0. Otherwise it allocates a `Collider[]` of the same length, copies `raycastHits[i].collider` into slot `i`, and returns the result. Nothing in that tail depends on the shape: it reads only `raycastHits`, so the box, sphere and capsule versions differ only in the call that comes before it.

The cost is in maintenance, not in wrong results. The three tails agree today, but nothing keeps them in agreement. If someone later decides that hits should be filtered, or that the empty case should be treated differently, they have to find all three copies, and a sweep that was missed would still compile and look reasonable. The repeated block also outweighs the one line in each method that matters, which is the physics call with its arguments.

I want a single private helper, `GetHitColliders`, that takes the `RaycastHit[]` and returns the `Collider[]`, with each sweep ending in a call to it. It sits just above the box sweep, so it reads as the shared last step of the three methods below it. The physics calls stay in their own methods. I considered folding the whole sweep into one method that takes the cast as a delegate, but the three calls have different arguments, and the masked and unmasked overloads would have to be threaded through as well. That would hide the simple part in order to share it.

Inside the helper I can use `Array.ConvertAll` instead of the hand-written loop. It allocates an array of the input's length and converts elements by index, which is exactly what the loop does. It also needs no new import, because `Array` lives in `System` and the file already throws that namespace's `ArgumentOutOfRangeException`. LINQ would read much the same but would bring in another namespace for no gain. The lambda captures nothing, so the extra cost should be one delegate call per hit, which is small beside the physics query itself.

Take a sweep that hits a crate and then a wall. Today the length check passes, a two-element array is allocated, and the loop writes the crate's collider to index 0 and the wall's to index 1. With the helper, `ConvertAll` receives the same two hits and produces the same two colliders at the same indexes. A collider that somehow appears in two hits is still listed twice, since neither form removes duplicates.

Now take a sweep that hits nothing. Today a `raycastHits` of length 0 meets the second half of the condition and gives `new Collider[0]`. `ConvertAll` on a zero-length array also gives a zero-length array, so the separate length test has no work left to do. Null is different: `ConvertAll` throws `ArgumentNullException` on it, whereas the present code returns an empty array. Unity probably never returns null from these calls, but a refactor is the wrong place to rely on that, so the helper keeps the null check and returns `new Collider[0]` there.

Nothing around the sweeps needs to move with this. The box sweep's summary already says that each hit's collider is copied out in hit order and that no hits give an empty array, and that stays true when the copying happens in a helper. The program's tests exercise `SphereCast`, `Cast` and `ConeCast` on the same class, and those signatures are untouched, so I expect those checks to compile and pass as before.

A test for this should pin down the two properties that a shared conversion could break for all shapes at once: several hits come back as the same colliders in the same order, and a sweep through empty space gives a non-null array of length 0. One case per shape would also show that each sweep hands over its own hits. How a test would best reach the sweeps still has to be checked, and I would not widen any access just for that.

@@ -33,6 +33,16 @@
     }
 
     /// <summary>
+    /// Gives the collider of each hit, in hit order; null or no hits give an empty array.
+    /// </summary>
+    private static Collider[] GetHitColliders(RaycastHit[] raycastHits)
+    {
+        return raycastHits == null
+            ? new Collider[0]
+            : Array.ConvertAll(raycastHits, hit => hit.collider);
+    }
+
+    /// <summary>
     /// Sweeps the box over zero distance, so forward only orients the sweep, then copies each hit's
     /// collider out in hit order; no hits give an empty array.
     /// </summary>
@@ -52,19 +62,7 @@
                 rotation, 0, layerMask);
         }
 
-        if (raycastHits == null || raycastHits.Length == 0)
-        {
-            return new Collider[0];
-        }
-
-        var colliders = new Collider[raycastHits.Length];
-
-        for (var i = 0; i < raycastHits.Length; i++)
-        {
-            colliders[i] = raycastHits[i].collider;
-        }
-
-        return colliders;
+        return GetHitColliders(raycastHits);
     }
 
     /// <summary>
@@ -83,19 +81,7 @@
             raycastHits = UnityEngine.Physics.SphereCastAll(center, radius, Vector3.forward, 0, layerMask);
         }
 
-        if (raycastHits == null || raycastHits.Length == 0)
-        {
-            return new Collider[0];
-        }
-
-        var colliders = new Collider[raycastHits.Length];
-
-        for (var i = 0; i < raycastHits.Length; i++)
-        {
-            colliders[i] = raycastHits[i].collider;
-        }
-
-        return colliders;
+        return GetHitColliders(raycastHits);
     }
 
     /// <summary>
@@ -114,19 +100,7 @@
             raycastHits = UnityEngine.Physics.CapsuleCastAll(point1, point2, radius, Vector3.forward, 0, layerMask);
         }
 
-        if (raycastHits == null || raycastHits.Length == 0)
-        {
-            return new Collider[0];
-        }
-
-        var colliders = new Collider[raycastHits.Length];
-
-        for (var i = 0; i < raycastHits.Length; i++)
-        {
-            colliders[i] = raycastHits[i].collider;
-        }
-
-        return colliders;
+        return GetHitColliders(raycastHits);
     }
 
     public static Collider[] SphereCast(Vector3 center, float radius, int layerMask = -1)
